The control can show a count for pre-cooling, after-cooling, heating and humidifying, but whether a count is shown follows only its ShowCount property. A screen that turns the counts on therefore shows "0" for every idle stage, unless whoever binds the control works out the visibility separately for each one.

Add a bindable option called HideZeroCounts, off by default, that keeps a count hidden while it reads as zero and shows it again once it becomes non-zero. It must work whatever order the properties are set in. The count text must still be passed on unchanged, and screens that do not use the option must behave exactly as today.

The control is a one-way relay. Each ShowCount callback casts the new value to bool and assigns it to the model member of the same name, and each Count callback does the same with a string. Neither kind looks at the other, and the comment on the ShowCount properties says so: the model receives each value independently. That is a clean rule, but it means nothing in this class can express "show this count only when there is something to count".

The gap shows up with the defaults alone. CountPreCooling is registered with "0", so a caller who only sets ShowCountPreCooling to true asks the model to show a count that still reads zero. To avoid that today, the caller has to bind each ShowCount to an expression over the matching count, four times per control. The control already holds both halves of the decision, so it is the natural place to combine them.

I want this to be opt-in. A displayed zero is a legitimate reading on some screens, and changing what an existing ShowCount value means would alter them without anyone asking. A bool dependency property named HideZeroCounts, defaulting to false, fits beside the other bindable properties and can be set once in XAML. With it at false, each ShowCount callback must still hand the model exactly the value it was given, and each Count callback must write only the count.

One alternative is to add a matching member to the model and let the XAML combine the two. That spreads the feature over the model class and the markup, and it needs the model to parse its own strings. Another is to coerce the ShowCount properties, so that reading ShowCountPreCooling back gives false while the count is zero. I dislike that more, because the caller's own property would then report something the caller did not set. Deciding only the value that goes into the model keeps the public properties truthful.

So the rule lives in one small instance method, IsCountVisible, which takes the requested visibility and the count text. If the count is not requested, or the option is off, it returns the request unchanged. Otherwise it returns false only when the text parses as an integer equal to zero. Keeping the test in a single place matters because three kinds of callback depend on it.

All three inputs can change in any order, and each has to trigger a recalculation. A ShowCount change passes its new value through the rule. A count change forwards the text and then, if the option is on, recalculates that stage's visibility. A change of the option itself recalculates all four stages, in both directions, so switching it off brings back any count that is requested but was hidden.

Take ShowCountHeating set to true on a fresh control with CountHeating left at its default of "0". Under the present lines the model's ShowCountHeating becomes true, so the zero is probably drawn. With HideZeroCounts on, IsCountVisible receives true and "0", the parse succeeds with zero, and the model gets false. If CountHeating then becomes "3", the model first receives the text "3" and then ShowCountHeating as true. When it returns to "0", the text is forwarded again and the visibility goes back to false.

The same example with the option set last works too. ShowCountHeating at true first reaches the model as true, because the option is still off. When HideZeroCounts then turns true, its callback revisits the four stages and replaces that with false. WPF has already stored the new effective value by the time a property changed callback runs, so reading the wrappers there gives current values rather than stale ones. That is what makes the result independent of attribute order in XAML.

I write the count before the visibility in the count callbacks. Going from "0" to "3", this means the model is never asked to show the old zero. Going the other way there is a brief step where the model holds "0" and is still visible, but both assignments happen inside one callback on the same thread, so I do not expect a frame to be rendered between them.

The counts are free text, so the meaning of zero needs care. Comparing with the literal "0" would miss "00" or a padded " 0 ", which int.TryParse accepts as zero. Text that is not a whole number, such as "abc", is not known to be zero, and hiding it could hide a fault from an operator, so it keeps the requested visibility. The same goes for null and for an empty string. "0.0" also fails the integer parse and stays visible, which I accept because these are counts, not measurements. TryParse never throws, so odd text cannot turn a bound update into an exception.

There is one subtle point about leaving existing screens alone. The model keeps whatever initial state it has until a callback fires, so a count change must not start writing a ShowCount value on a control that never uses the option. That is why the Count callbacks check HideZeroCounts before they touch the visibility, instead of always recalculating. Once a caller turns the option on, all four ShowCount members on the model are assigned from the control's own properties, which is what someone choosing the option would expect.

A count moving from "3" to "4" with the option on assigns true to a ShowCount member that is probably true already. I expect the model to treat an equal assignment as harmless, as is usual for bindable models, but its setters still have to be checked for side effects. The option's callback dereferences Model in the same unguarded way as the existing callbacks, and I leave that as it is, since the constructor fetches the model before any caller can set a property on the finished control.

Several comments become wrong and need to move with the behaviour. The header describes every dependency property as copied to a model member of the same name, which is not true of HideZeroCounts. The remark that no callback touches more than one model member stops holding, as does the unconditional claim of independent values. The note on the last callback, which also explains how to add a mirrored property, should say that fifteen callbacks mirror values and that the option's callback stands apart.

A test should pin the default first: with the option untouched, ShowCountPreCooling at true gives true on the model even while the count is "0", and changing a count leaves the model's ShowCount members alone. With the option on, I would cover "0", "00", "3", "abc" and null for one stage, then a single zero and non-zero transition for each of the other three, to catch a crossed name. Finally, I would set the option before and after the ShowCount property and expect the same outcome, and check that switching it off restores a requested zero. Every case should also confirm that the count text itself reaches the model unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a model object from the control's XAML resources in step with fifteen bindable properties.
- * Each dependency property has a static change callback that copies the new value to the model
- * member of the same name. Values move one way, from whoever sets or binds the control's
+ * Each of these has a static change callback that copies the new value to the model member of the
+ * same name. One more property, HideZeroCounts, has no member on the model: it only decides
+ * whether the four ShowCount values reach the model as they were set, or as false while the
+ * matching count reads as zero. Values move one way, from whoever sets or binds the control's
  * properties into the model. Nothing in this class reads the model back or writes the dependency
  * properties itself. The constructor must load the XAML before it fetches the model, and until
  * that fetch succeeds any property change would reach a null Model.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The stage flags IsPreCooling, IsAfterCooling, IsHeating and IsHumi each match a Count
-        /// and a ShowCount property below, but only by name. No callback in this class touches more
+        /// and a ShowCount property below, but only by name: a stage flag never affects a count or
+        /// its visibility. Only the count callbacks and the HideZeroCounts callback can touch more
         /// than one model member.
         /// </summary>
         public static readonly DependencyProperty IsPreCoolingProperty = DependencyProperty.Register("IsPreCooling", typeof(bool), typeof(HVAC_Animation4), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsPreCoolingPropertyChanged)));
@@ -91,6 +94,8 @@
         /// The counts are strings defaulting to "0" and are forwarded without parsing or
         /// validation, so a value such as "3" or "abc" reaches the model exactly as given. Because
         /// the default is already "0", assigning "0" to a fresh control raises no callback.
+        /// HideZeroCounts makes this class read the text to see whether it is zero, but the text
+        /// that reaches the model is never altered.
         /// </summary>
         public static readonly DependencyProperty CountPreCoolingProperty = DependencyProperty.Register("CountPreCooling", typeof(string), typeof(HVAC_Animation4), new FrameworkPropertyMetadata("0", new PropertyChangedCallback(OnCountPreCoolingPropertyChanged)));
         public string CountPreCooling
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Whether a count is shown is a separate bool, so a count can change while it is hidden;
-        /// the model receives each value independently.
+        /// the model receives each value independently unless HideZeroCounts is set, in which case
+        /// a zero count is reported to the model as not shown.
         /// </summary>
         public static readonly DependencyProperty ShowCountPreCoolingProperty = DependencyProperty.Register("ShowCountPreCooling", typeof(bool), typeof(HVAC_Animation4), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowCountPreCoolingPropertyChanged)));
         public bool ShowCountPreCooling
@@ -150,6 +156,19 @@
         {
             get { return (bool)GetValue(ShowCountHumiProperty); }
             set { SetValue(ShowCountHumiProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a count that reads as zero stays hidden even though its ShowCount property is
+        /// true, and appears again as soon as the count is something else. The ShowCount properties
+        /// themselves keep the value they were given; only what the model receives differs.
+        /// Defaults to false, which forwards every ShowCount value as it is.
+        /// </summary>
+        public static readonly DependencyProperty HideZeroCountsProperty = DependencyProperty.Register("HideZeroCounts", typeof(bool), typeof(HVAC_Animation4), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnHideZeroCountsPropertyChanged)));
+        public bool HideZeroCounts
+        {
+            get { return (bool)GetValue(HideZeroCountsProperty); }
+            set { SetValue(HideZeroCountsProperty, value); }
         }
 
         /// <summary>
@@ -194,52 +213,88 @@
         }
         /// <summary>
         /// Works the same way as the bool callbacks, but casts to string, so a null assigned to
-        /// CountPreCooling reaches the model as null rather than as "0".
+        /// CountPreCooling reaches the model as null rather than as "0". The count is written
+        /// before its visibility, so a count leaving zero is never shown with its old text. With
+        /// HideZeroCounts off, the visibility on the model is not touched at all.
         /// </summary>
         private static void OnCountPreCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
             owner.Model.CountPreCooling = (string)e.NewValue;
+            if (owner.HideZeroCounts)
+            {
+                owner.Model.ShowCountPreCooling = owner.IsCountVisible(owner.ShowCountPreCooling, owner.CountPreCooling);
+            }
         }
         private static void OnCountAfterCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
             owner.Model.CountAfterCooling = (string)e.NewValue;
+            if (owner.HideZeroCounts)
+            {
+                owner.Model.ShowCountAfterCooling = owner.IsCountVisible(owner.ShowCountAfterCooling, owner.CountAfterCooling);
+            }
         }
         private static void OnCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
             owner.Model.CountHeating = (string)e.NewValue;
+            if (owner.HideZeroCounts)
+            {
+                owner.Model.ShowCountHeating = owner.IsCountVisible(owner.ShowCountHeating, owner.CountHeating);
+            }
         }
         private static void OnCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
             owner.Model.CountHumi = (string)e.NewValue;
-        }
+            if (owner.HideZeroCounts)
+            {
+                owner.Model.ShowCountHumi = owner.IsCountVisible(owner.ShowCountHumi, owner.CountHumi);
+            }
+        }
+        /// <summary>
+        /// The ShowCount callbacks pass the new value through IsCountVisible, which returns it
+        /// unchanged unless HideZeroCounts is set and the matching count is zero.
+        /// </summary>
         private static void OnShowCountPreCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
-            owner.Model.ShowCountPreCooling = (bool)e.NewValue;
+            owner.Model.ShowCountPreCooling = owner.IsCountVisible((bool)e.NewValue, owner.CountPreCooling);
         }
         private static void OnShowCountAfterCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
-            owner.Model.ShowCountAfterCooling = (bool)e.NewValue;
+            owner.Model.ShowCountAfterCooling = owner.IsCountVisible((bool)e.NewValue, owner.CountAfterCooling);
         }
         private static void OnShowCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
-            owner.Model.ShowCountHeating = (bool)e.NewValue;
-        }
-        /// <summary>
-        /// Last of the fifteen callbacks. A new mirrored property needs a registration, a CLR
-        /// wrapper and a callback of this shape, plus a member with the same name on
-        /// HVAC_Animation4Model.
+            owner.Model.ShowCountHeating = owner.IsCountVisible((bool)e.NewValue, owner.CountHeating);
+        }
+        /// <summary>
+        /// Last of the fifteen callbacks that mirror a value. A new mirrored property needs a
+        /// registration, a CLR wrapper and a callback, plus a member with the same name on
+        /// HVAC_Animation4Model. A new count also needs its line in the HideZeroCounts callback
+        /// below.
         /// </summary>
         private static void OnShowCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation4;
-            owner.Model.ShowCountHumi = (bool)e.NewValue;
+            owner.Model.ShowCountHumi = owner.IsCountVisible((bool)e.NewValue, owner.CountHumi);
+        }
+        /// <summary>
+        /// Mirrors nothing by itself. It works out all four visibilities again, so the option gives
+        /// the same result whether it is set before or after the counts, and switching it off
+        /// brings back every zero count whose ShowCount property is true.
+        /// </summary>
+        private static void OnHideZeroCountsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as HVAC_Animation4;
+            owner.Model.ShowCountPreCooling = owner.IsCountVisible(owner.ShowCountPreCooling, owner.CountPreCooling);
+            owner.Model.ShowCountAfterCooling = owner.IsCountVisible(owner.ShowCountAfterCooling, owner.CountAfterCooling);
+            owner.Model.ShowCountHeating = owner.IsCountVisible(owner.ShowCountHeating, owner.CountHeating);
+            owner.Model.ShowCountHumi = owner.IsCountVisible(owner.ShowCountHumi, owner.CountHumi);
         }
 
 
@@ -262,5 +317,22 @@
             // the first property change throws a NullReferenceException in its callback.
             Model = this.Resources["model"] as HVAC_Animation4Model;
         }
+
+        /// <summary>
+        /// Gives the visibility the model should receive for one count. Only text that parses as
+        /// the whole number zero, such as "0" or "00", is hidden. Null, empty or non-numeric text is
+        /// not known to be zero, so it keeps the requested visibility.
+        /// </summary>
+        private bool IsCountVisible(bool show, string count)
+        {
+            if (!show || !HideZeroCounts)
+            {
+                return show;
+            }
+
+            int number;
+            bool isZero = int.TryParse(count, out number) && number == 0;
+            return !isZero;
+        }
     }
 }
